The start, stop and pipes-up timeouts handed to the threat protection services are hard-coded at 45, 45 and 15 seconds. A container set up for a slow machine, or a test that wants short waits, cannot ask for other values without replacing the whole options registration. Let whoever registers the services module choose any of the three, keep today's values when nothing is chosen, and reject a zero or negative timeout while the container is being built.

Today Load registers IOptions<ThreatProtectionServiceOptions> with a lambda that writes three literals: TimeSpan.FromSeconds(45) for TimeoutStart and TimeoutStop, and TimeSpan.FromSeconds(15) for TimeoutPipesUp. Nothing outside the lambda feeds into it, so the module has no way to accept another value. Somebody who wants only a longer start has to register a second IOptions after this one and rely on the later registration winning, repeating the stop and pipes-up values by hand. Those copies then drift if the defaults here ever move.

The usual Autofac answer is a module with settable properties, and it fits well here. The three properties carry the same names as the options they feed, and their initializers hold the current values. I considered binding the options from configuration, but the comment beside the registration says they are deliberately built in code, and binding would bring in a settings source and key names that somebody then has to support. Constructor parameters are the other candidate. The module is added elsewhere as .Add<ServicesModule>(), with no instance and no arguments, so a parameterless constructor has to remain, and properties leave it alone.

The lambda runs only when the options are first resolved. If it read the properties directly, a change made to the module after the container is built could still slip in, and a bad value would surface far from the place that set it. So I read the three properties into locals inside Load and let the lambda capture those. The registration stays a SingleInstance, so all consumers still share one options object.

Once the values come from outside, a wrong one becomes possible. A zero or negative time to start, stop or bring up pipes makes no sense as a wait, so a small helper throws InvalidOperationException with the property name and the value. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that: I do not know that the code waiting on these values treats it as endless, and a very long finite value remains available. I set no upper bound and no rule relating the pipes-up time to the start time, because nothing here says how the two relate.

Take new ServicesModule { TimeoutStart = TimeSpan.FromSeconds(90) }. Under the present lines there is no such property and the resolved options always say 45, 45 and 15 seconds. Under the new lines they say 90, 45 and 15. A module created with no settings gives 45, 45 and 15 both before and after. With TimeoutPipesUp set to TimeSpan.Zero, Load throws "TimeoutPipesUp must be positive, but is 00:00:00." before the options are registered.

The comments that call the timeouts fixed, or spell out the seconds next to the registration, would become misleading, so they have to change too. Tests should pin the three defaults for a plain module, one overridden value leaving the other two alone, a failure for zero and for a negative value on each property, and that changing a property after the build does not alter the resolved options.

@@ -1,6 +1,7 @@
 /*
  * Registers the threat protection services as singletons through the shared Singletons() builder,
- * then supplies the service options with fixed timeouts. These services range from user settings
+ * then supplies the service options with timeouts that have fixed defaults and can be set on the
+ * module before it is registered. These services range from user settings
  * and availability checks to state control, the event hub, the MQTT subscriber and the token
  * provider. Each Add call passes its own three boolean flags unchanged.
  */
@@ -18,6 +19,14 @@
 
 internal class ServicesModule : Autofac.Module
 {
+    // Timeouts for ThreatProtectionServiceOptions. The defaults apply unless the module is
+    // registered as an instance with other values. Load reads them once.
+    public TimeSpan TimeoutStart { get; set; } = TimeSpan.FromSeconds(45);
+
+    public TimeSpan TimeoutStop { get; set; } = TimeSpan.FromSeconds(45);
+
+    public TimeSpan TimeoutPipesUp { get; set; } = TimeSpan.FromSeconds(15);
+
     protected override void Load(Autofac.ContainerBuilder builder)
     {
         builder.Singletons()
@@ -39,17 +48,32 @@
             .Add<ThreatProtectionTokenProvider, IThreatProtectionTokenProvider>(null, false, false, true)
             ;
 
+        // Read and checked here, not in the lambda below, so that a bad value fails while the
+        // container is being built and later changes to the module have no effect.
+        var timeoutStart = RequirePositive(TimeoutStart, nameof(TimeoutStart));
+        var timeoutStop = RequirePositive(TimeoutStop, nameof(TimeoutStop));
+        var timeoutPipesUp = RequirePositive(TimeoutPipesUp, nameof(TimeoutPipesUp));
+
         // The options are built in code and not bound from configuration. SingleInstance makes
         // this lambda run once, so every consumer of IOptions<ThreatProtectionServiceOptions>
-        // shares one object: 45 seconds each for TimeoutStart and TimeoutStop, and 15 seconds for
-        // TimeoutPipesUp.
+        // shares one object.
         builder.Register<IOptions<ThreatProtectionServiceOptions>>(_ =>
             Options.Create(new ThreatProtectionServiceOptions
             {
-                TimeoutStart = TimeSpan.FromSeconds(45),
-                TimeoutStop = TimeSpan.FromSeconds(45),
-                TimeoutPipesUp = TimeSpan.FromSeconds(15)
+                TimeoutStart = timeoutStart,
+                TimeoutStop = timeoutStop,
+                TimeoutPipesUp = timeoutPipesUp
             }))
             .SingleInstance();
     }
+
+    private static TimeSpan RequirePositive(TimeSpan value, string propertyName)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"{propertyName} must be positive, but is {value}.");
+        }
+
+        return value;
+    }
 }
